The code in the user columns control that decides which columns to hide is hard to read and easy to get wrong. Each column code is compared one at a time in a long chain of conditions, the same row value is read again for every comparison, and tables are copied with no effect on the result. Ticking the boxes repeats the same lookup as well. Please simplify this so that it is obvious which codes follow which page setting, and adding a code is a small, safe change. Visible columns, ticked boxes and the flags written to the incoming rows must stay exactly as they are.

UserColumnsBind goes through the incoming rows and sets bit_remover from the row's codigo. The rule itself is small: "VC" is always hidden, and three groups of six codes each follow one flag on the page, namely ShowPsychometrics, ShowCompetences and ShowInterview. The code spells that out as eighteen separate Equals calls, each of which reads row["codigo"] and converts it to a string again. The rule is buried in the repetition, and the assignment that matters sits at the far end of the last condition in each group.

That shape invites mistakes. Someone adding a code has to copy a condition, keep the parentheses balanced and change the right operand, and a reviewer has to check that every line tests the same column. What I want is for group membership to be plain data, stated once, with the loop saying only which flag each group follows.

So I put the codes in three private static arrays of strings next to the other fields and have the loop ask whether the row's code is in each one. The entries keep the ToString() calls on PsiUserColumns, CompUserColumns and IntUserColumns that the conditions use today, so the compared text is the same. Contains on a string array uses ordinary string equality, which matches the present Equals calls, including case sensitivity. System.Linq is probably imported already, given the CopyToDataTable call and the usual directives, but the build will settle that at once.

I considered testing membership against the types themselves, for instance by asking whether the code is a defined name of PsiUserColumns. These are probably enums, and that would be shorter, but it would silently include any member that the conditions leave out today. Listing the codes explicitly keeps the rule exactly as wide as it is now. A dictionary from code to flag is another option, but the flags are read from the current page, so it would need delegates or rebuilding per call, which is more machinery than three groups deserve.

Take a row with codigo CP while ShowPsychometrics is false. Today the second comparison in the first group matches and bit_remover becomes true, because the conditional expression turns false into true. With the arrays, the code is found in the psychometric group and the negated flag gives true as well. With the flag on, both give false. For a row with code RPE, the present lines read row["codigo"] nineteen times, once for "VC" and eighteen times in the chain, before ShowInterview decides; the new loop reads it once.

The "VC" check is a separate statement today, and the chain then runs for that row too. The existing comment notes that no code in the chain is "VC", so making it the first branch of one chain changes no outcome. Rows outside every group still fall through with the bit_remover they arrived with. I keep the cast of Page to BasePage inside each branch instead of hoisting it above the loop, because today it only happens when a row belongs to a group, and moving it up could raise an exception on a page where none does.

The table handling has leftovers of its own. The method starts by copying all of data into mySourcesTable and clearing the copy, and that value is never used before it is overwritten further down. I drop it and declare the variable where it gets its real value. The selection also runs on a second full copy, although CopyToDataTable already builds a new table from the chosen rows, so selecting from data directly gives an equally independent result. The empty case still uses data.Clone(), and dtUserColumns still receives its own copy.

AcceptChanges on the incoming table stays, since the caller owns those rows and may depend on their state after the call. Its comment speaks of the copy taken next, which would no longer be true, so I reword it to say that the visible rows are selected afterwards.

The ticking loop has the same habit on a smaller scale. For a row with codigo "CC" and bit_activo true, it looks the item up once to test for null and a second time to set Selected to true, with a mirrored branch for false. Holding the item in a local and assigning the cast flag gives the same tick from one lookup. The cast stays behind the null test, so a row without a matching item still never has its bit_activo touched.

Nothing public changes name or signature. The search page sets CurrentCompany and CurrentUser and calls Save on this control, and all of that still compiles and behaves as before. A test should bind one row for each of the eighteen codes plus "VC" and an unknown code, with each page flag on and off, and check both the bit_remover left in the incoming table and the codes in dtUserColumns. It should also cover the case where every row is hidden, which must give an empty table with the same columns, and one active and one inactive row for the ticking.

@@ -45,6 +45,26 @@
         private bool blnIsPostBack;
         private bool blnShowBtnSave;
 
+        /// <summary>
+        /// Column codes that are shown or hidden together. Each group follows one flag of the
+        /// page: ShowPsychometrics, ShowCompetences and ShowInterview, in that order.
+        /// </summary>
+        private static readonly string[] arrPsychometricCodes =
+        {
+            PsiUserColumns.CLP.ToString(), PsiUserColumns.CP.ToString(), PsiUserColumns.EP.ToString(),
+            PsiUserColumns.PP.ToString(), PsiUserColumns.RIP.ToString(), PsiUserColumns.RP.ToString()
+        };
+        private static readonly string[] arrCompetenceCodes =
+        {
+            CompUserColumns.CC.ToString(), CompUserColumns.CLC.ToString(), CompUserColumns.EC.ToString(),
+            CompUserColumns.IDS.ToString(), CompUserColumns.RC.ToString(), CompUserColumns.REC.ToString()
+        };
+        private static readonly string[] arrInterviewCodes =
+        {
+            IntUserColumns.CE.ToString(), IntUserColumns.CLE.ToString(), IntUserColumns.EE.ToString(),
+            IntUserColumns.RE.ToString(), IntUserColumns.REN.ToString(), IntUserColumns.RPE.ToString()
+        };
+
         protected UpdatePanel upPersonColumns;
         protected CheckBoxList cblPersonasEvaluadas;
         protected Button btnGuardarColumnas;
@@ -79,11 +99,8 @@
             {
                 // Rows whose codigo has no matching list item are skipped, for example columns
                 // that UserColumnsBind removed.
-                if (cblPersonasEvaluadas.Items.FindByValue(row["codigo"].ToString()) != null)
-                {
-                    if ((bool)row["bit_activo"]) { cblPersonasEvaluadas.Items.FindByValue(row["codigo"].ToString()).Selected = true; }
-                    else { cblPersonasEvaluadas.Items.FindByValue(row["codigo"].ToString()).Selected = false; }
-                }
+                ListItem item = cblPersonasEvaluadas.Items.FindByValue(row["codigo"].ToString());
+                if (item != null) item.Selected = (bool)row["bit_activo"];
             }
         }
 
@@ -166,43 +183,25 @@
         /// </summary>
         public void UserColumnsBind(DataTable data)
         {
-            DataTable mySourcesTable = data.Copy();
-            mySourcesTable.Rows.Clear();
-            
             foreach (DataRow row in data.Rows)
             {
-                // "VC" is always hidden. This check is separate from the chain below, and none of
-                // the codes in that chain is "VC".
-                if (row["codigo"].ToString() == "VC") row["bit_remover"] = true;
-                // Each group of codes follows one page flag. With ShowPsychometrics false, a row
-                // with code CP gets bit_remover = true. Rows outside all three groups keep the
-                // bit_remover they came with.
-                if (row["codigo"].ToString().Equals(PsiUserColumns.CLP.ToString()) ||
-                row["codigo"].ToString().Equals(PsiUserColumns.CP.ToString()) ||
-                row["codigo"].ToString().Equals(PsiUserColumns.EP.ToString()) ||
-                row["codigo"].ToString().Equals(PsiUserColumns.PP.ToString()) ||
-                row["codigo"].ToString().Equals(PsiUserColumns.RIP.ToString()) ||
-                row["codigo"].ToString().Equals(PsiUserColumns.RP.ToString())) row["bit_remover"] = ((BasePage)Page).ShowPsychometrics ? false : true;
-                else if (row["codigo"].ToString().Equals(CompUserColumns.CC.ToString()) ||
-                    row["codigo"].ToString().Equals(CompUserColumns.CLC.ToString()) ||
-                    row["codigo"].ToString().Equals(CompUserColumns.EC.ToString()) ||
-                    row["codigo"].ToString().Equals(CompUserColumns.IDS.ToString()) ||
-                    row["codigo"].ToString().Equals(CompUserColumns.RC.ToString()) ||
-                    row["codigo"].ToString().Equals(CompUserColumns.REC.ToString())) row["bit_remover"] = ((BasePage)Page).ShowCompetences ? false : true;
-                else if (row["codigo"].ToString().Equals(IntUserColumns.CE.ToString()) ||
-                    row["codigo"].ToString().Equals(IntUserColumns.CLE.ToString()) ||
-                    row["codigo"].ToString().Equals(IntUserColumns.EE.ToString()) ||
-                    row["codigo"].ToString().Equals(IntUserColumns.RE.ToString()) ||
-                    row["codigo"].ToString().Equals(IntUserColumns.REN.ToString()) ||
-                    row["codigo"].ToString().Equals(IntUserColumns.RPE.ToString())) row["bit_remover"] = ((BasePage)Page).ShowInterview ? false : true;
-            }
-            // Commits the flag edits, so the copy taken next holds them as current values.
+                string strCodigo = row["codigo"].ToString();
+
+                // "VC" is always hidden. Each group of codes follows one page flag. With
+                // ShowPsychometrics false, a row with code CP gets bit_remover = true. Rows that
+                // match no branch keep the bit_remover they came with.
+                if (strCodigo == "VC") row["bit_remover"] = true;
+                else if (arrPsychometricCodes.Contains(strCodigo)) row["bit_remover"] = !((BasePage)Page).ShowPsychometrics;
+                else if (arrCompetenceCodes.Contains(strCodigo)) row["bit_remover"] = !((BasePage)Page).ShowCompetences;
+                else if (arrInterviewCodes.Contains(strCodigo)) row["bit_remover"] = !((BasePage)Page).ShowInterview;
+            }
+            // Commits the flag edits in the caller's table before the visible rows are selected.
             data.AcceptChanges();
 
             // CopyToDataTable throws when no row is left with bit_remover = 0, so an empty table with
             // the same columns is used then.
-            DataRow[] visibleRows = data.Copy().Select("bit_remover = 0");
-            mySourcesTable = visibleRows.Length > 0 ? visibleRows.CopyToDataTable() : data.Clone();
+            DataRow[] visibleRows = data.Select("bit_remover = 0");
+            DataTable mySourcesTable = visibleRows.Length > 0 ? visibleRows.CopyToDataTable() : data.Clone();
             // The filtered rows are kept so that CheckUncheckUserColumns only works on columns
             // that appear in the list.
             dtUserColumns = mySourcesTable.Copy();
